The printed vertical profile is hard to read as a drawing. The only figures on the sheet are the station name and height at each PVI. There is nothing to read a height against in between, and the grade of each stretch has to be worked out by hand.

Please show light height lines at round values, labelled at the left edge, and a row under the station names giving the grade in percent and the length between neighbouring PVIs. A figure too wide for its stretch may be left blank, and a level profile needs no height lines. What is printed today stays.

The sheet today carries very few numbers. Each PVI gets its station name just under the base line and an `H=` label above the point, and that is all the text the page drawing writes. The base line itself is a plain black line with no graduation. Someone holding the print can see that the road rises or falls, but the only heights they can quote are those at the PVIs.

Two things are missing for a profile to be useful on paper. The first is a vertical reference. `PageScale` is built from `minH` and `maxH`, so the height range is stretched to whatever frame is available, and a printed slope says nothing about the real one. The second is the grade, which is the quantity a vertical alignment is mainly designed by. It can only be recovered by subtracting two labels and dividing by a distance derived from two station names.

Take three PVIs at distances 0, 150 and 400 with heights 100, 103 and 98. The present lines print three station names and three height labels and nothing more. With the new lines the range is 5, divided by `GridDivisions` gives a rough spacing of 1, and the interval is therefore 1. Six grey lines appear, labelled 98 to 103. The row below shows `i=+2.000%` with `L=150.000` for the first stretch and `i=-2.000%` with `L=250.000` for the second.

Dividing the range into five equal parts would be simpler, but it gives labels that nobody wants to interpolate between. I round the rough spacing up to 1, 2 or 5 times a power of ten instead. Heights from 20.1 to 20.9 show the difference: the rough spacing is 0.16, the interval becomes 0.2, and lines fall at 20.2, 20.4, 20.6 and 20.8. Because the spacing is only ever rounded up, there are at most six lines, so the page does not fill with grey.

The line heights come from a whole number multiplied by the interval, not from adding the interval repeatedly, so rounding error does not build up across the loop. The number of decimals follows from the interval as well. An interval of 0.2 gives one decimal and an interval of 5 gives none, so a label never shows fewer digits than its line needs and rarely shows idle zeros.

A level profile needs care, because the logarithm of a zero range would make the interval meaningless. `DrawHeightGrid` returns at once when the range is under 0.001. In that case the `H=` labels already say everything there is to say about height. I leave the scale itself alone here: how `PageScale` copes with equal minimum and maximum is a separate matter and still has to be checked there.

For placement I use the margin that `frame` already leaves. The inset is a tenth of the width on each side and a fifth of the height above and below. The grey lines start at `area.Left`, and their labels sit on top of them at that edge. Putting the labels right beside the frame would be tidier, but the first PVI has its own texts around that x position, and the two would probably run into each other.

The grades could be written along the tangent lines, as some drawings do. I decide against that because the red design line, the dotted tangents and the `H=` labels already share that space, and text near a vertical curve would be crossed by one of them. A row beneath the station names is free of all this. It reuses the x positions in `tangent`, so its vertical separators line up with the ticks coming down from the PVIs.

The row starts two line heights below the y position of the station names. Those names are drawn through `DrawText`, whose exact placement is not settled here, but a single line of text probably fits in that gap with some room to spare. To keep the names and the row tied together, the distance of 22 becomes `StationNameOffset` and both places use it. The row is 2.4 line heights deep, which should fit in the lower margin at ordinary text sizes.

Close PVIs are the awkward case. On a drawing area 700 units wide the frame is 560 wide, so a stretch of 4 on an alignment of 400 gets a cell of 5.6 units, far too narrow for any figure. Writing it anyway would smear over the neighbours and make those unreadable too. `DrawInCell` measures the text and leaves the cell blank if it does not fit. Grade and length are judged separately, so whichever fits is still printed, and the station names and heights are there regardless.

Two PVIs at the same cumulative distance would make the grade a division by zero. That pair has no length, so the loop draws its separator and moves on before calculating the grade. The sign is written out for both rising and falling grades, since the direction matters as much as the amount, and a flat stretch prints as `i=0.000%`. The percent sign inside the format string does the multiplication by 100, so the code passes the plain ratio of rise to length.

The drawing order matters a little. The height lines go down before the base line and everything after it, so the design line, ticks and labels lie on top of the grey. The row is drawn last, after the PVI loop, when its positions are all known. The existing station and height labels keep their positions and text, and the page count stays at one. The print module creates this object from the data centre alone, and that call continues to work untouched.

A test should pin down the numbers more than the pixels. Rendering the three-PVI example onto a bitmap and checking that grey appears at the expected heights would cover the grid, and a level profile should produce no grey lines. Worth checking too are a coincident pair of PVIs, which must not throw, and a very short stretch, whose cell must stay empty while its neighbours keep their figures. The bottom row deserves one look on real paper in landscape, where the lower margin is smallest.

@@ -2,10 +2,11 @@
  * Prints the vertical profile of the selected alignment on a single page. The constructor copies
  * the PVI points and sorts them by cumulative distance. DrawPage takes the distance range from the
  * first and last point and the height range from all points, and maps both into a frame inset from
- * the page. It then draws the dotted tangent lines between PVIs, the red design line sampled from
- * RoadCalculator.CalcElevation, and, for each PVI, a tick down to the base line with its station
- * name and height. HasData needs at least two points, which is the minimum Graphics.DrawLines
- * accepts.
+ * the page. It then draws grey height lines at round values, the dotted tangent lines between PVIs,
+ * the red design line sampled from RoadCalculator.CalcElevation, and, for each PVI, a tick down to
+ * the base line with its station name and height. A band under the station names gives the gradient
+ * and length between neighbouring PVIs. HasData needs at least two points, which is the minimum
+ * Graphics.DrawLines accepts.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,12 +22,18 @@
 	/// 縦断図の印刷データ
 	/// 選択中の路線の縦断を、横に累加距離・縦に計画高(縦は枠に合わせて伸ばす)をとって1ページに
 	/// 印刷する。縦断変化点を結ぶ勾配線(点線)と縦断曲線を含む計画線を描き、変化点に測点名と
-	/// 計画高を書く。
+	/// 計画高を書く。計画高の目盛線と、変化点間の勾配・区間長の帯も描く。
 	/// </summary>
 	public class VerticalPrintData : BasePrintData
 	{
 		/// <summary>計画線を分割する数</summary>
 		private const int Steps = 200;
+
+		/// <summary>計画高の目盛の分割数の上限</summary>
+		private const int GridDivisions = 5;
+
+		/// <summary>枠の下端から測点名までの距離</summary>
+		private const float StationNameOffset = 22f;
 
 		/// <summary>縦断変化点(累加距離の順)</summary>
 		private readonly List<DbPVIPnt> m_PVIPnts;
@@ -63,6 +70,70 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// 計画高の目盛線を切りのよい間隔(1・2・5×10のべき乗)で描く
+		/// </summary>
+		private static void DrawHeightGrid(Graphics g, Font font, RectangleF area, RectangleF frame, PageScale scale, double start, double minH, double maxH)
+		{
+			// A level profile has nothing to graduate; the PVI labels already give its height.
+			if (maxH - minH < 0.001)
+			{
+				return;
+			}
+			double rough = (maxH - minH) / GridDivisions;
+			double unit = System.Math.Pow(10.0, System.Math.Floor(System.Math.Log10(rough)));
+			double interval = rough <= unit ? unit : rough <= 2.0 * unit ? 2.0 * unit : rough <= 5.0 * unit ? 5.0 * unit : 10.0 * unit;
+			int decimals = System.Math.Max(0, -(int)System.Math.Floor(System.Math.Log10(interval)));
+			// Counting whole intervals keeps rounding errors from adding up.
+			long last = (long)System.Math.Floor(maxH / interval);
+			for (long n = (long)System.Math.Ceiling(minH / interval); n <= last; n++)
+			{
+				float y = scale.ToPage(start, n * interval).Y;
+				g.DrawLine(Pens.LightGray, area.Left, y, frame.Right, y);
+				g.DrawString((n * interval).ToString("F" + decimals), font, Brushes.Gray, area.Left, y - font.GetHeight(100f));
+			}
+		}
+
+		/// <summary>
+		/// 変化点間の勾配(上段)と区間長(下段)の帯を描く
+		/// </summary>
+		private void DrawGradientBand(Graphics g, Font font, float top, PointF[] tangent)
+		{
+			float rowHeight = font.GetHeight(100f) * 1.2f;
+			for (int row = 0; row <= 2; row++)
+			{
+				g.DrawLine(Pens.Black, tangent[0].X, top + rowHeight * row, tangent[tangent.Length - 1].X, top + rowHeight * row);
+			}
+			g.DrawLine(Pens.Black, tangent[0].X, top, tangent[0].X, top + rowHeight * 2f);
+			for (int i = 1; i < tangent.Length; i++)
+			{
+				float left = tangent[i - 1].X, right = tangent[i].X;
+				g.DrawLine(Pens.Black, right, top, right, top + rowHeight * 2f);
+				double length = (double)m_PVIPnts[i].CumulativeDist - (double)m_PVIPnts[i - 1].CumulativeDist;
+				// PVIs at the same distance have no gradient.
+				if (length <= 0.0)
+				{
+					continue;
+				}
+				double rise = (double)m_PVIPnts[i].Height - (double)m_PVIPnts[i - 1].Height;
+				// The percent sign in the format multiplies the ratio by 100.
+				DrawInCell(g, "i=" + (rise / length).ToString("+0.000%;-0.000%;0.000%"), font, left, right, top);
+				DrawInCell(g, "L=" + length.ToString("F3"), font, left, right, top + rowHeight);
+			}
+		}
+
+		/// <summary>
+		/// 左右の範囲の中央に文字を書く(入りきらないときは書かない)
+		/// </summary>
+		private static void DrawInCell(Graphics g, string text, Font font, float left, float right, float top)
+		{
+			float width = g.MeasureString(text, font).Width;
+			if (width <= right - left)
+			{
+				g.DrawString(text, font, Brushes.Black, (left + right - width) / 2f, top);
+			}
+		}
+
 		protected override void DrawPage(Graphics g, RectangleF area, int pageNum)
 		{
 			double start = m_PVIPnts[0].CumulativeDist;
@@ -75,7 +146,7 @@
 				minH = System.Math.Min(minH, pvi.Height);
 				maxH = System.Math.Max(maxH, pvi.Height);
 			}
-			// 文字の分の余白をとる
+			// 文字・目盛・勾配の帯の分の余白をとる
 			RectangleF frame = RectangleF.Inflate(area, -area.Width * 0.1f, -area.Height * 0.2f);
 			PageScale scale = new PageScale(frame, start, end, minH, maxH, false);
 
@@ -85,6 +156,8 @@
 			using (Font font = new Font(FontFamily.GenericSansSerif, TextFontSize))
 			{
 				dotted.DashStyle = DashStyle.Dot;
+				// 目盛線はほかの線や文字の下になるよう最初に描く
+				DrawHeightGrid(g, font, area, frame, scale, start, minH, maxH);
 				// 基準線
 				g.DrawLine(Pens.Black, frame.Left, frame.Bottom + 20f, frame.Right, frame.Bottom + 20f);
 
@@ -110,10 +183,13 @@
 					// The base line at frame.Bottom + 20 lies in the margin left by the inset, so
 					// each tick runs from the PVI down past the frame.
 					g.DrawLine(dotted, p.X, p.Y, p.X, frame.Bottom + 20f);
-					DrawText(g, XSectionControl.GetCenterName(DataCenter, m_PVIPnts[i].CumulativeDist), font, Brushes.Black, p.X, frame.Bottom + 22f);
+					DrawText(g, XSectionControl.GetCenterName(DataCenter, m_PVIPnts[i].CumulativeDist), font, Brushes.Black, p.X, frame.Bottom + StationNameOffset);
 					// The height label sits two line heights above the PVI so it clears the line.
 					DrawText(g, "H=" + m_PVIPnts[i].Height.ToString("M3"), font, Brushes.Black, p.X, p.Y - font.GetHeight(100f) * 2f);
 				}
+
+				// 勾配と区間長の帯: 測点名の行の下に置く
+				DrawGradientBand(g, font, frame.Bottom + StationNameOffset + font.GetHeight(100f) * 2f, tangent);
 			}
 		}
 	}
